Alert handling on iOS disagrees with itself about letter case. Accepting or dismissing an alert only recognises labels written exactly like the preferred ones. Dismissing an alert with the buttons "OK" and "cancel" therefore presses OK, and "ok" with "cancel" is reported as no alert being open. Clicking a button by name does ignore case, but then passes on the caller's spelling instead of the alert's. All three commands should recognise a label in any case, favour an exact spelling when there is one, and press the button as the alert spells it. Error kinds stay as they are.

Two pieces of code decide whether a label belongs to the open alert, and they use different rules. HandleAlert walks its preferred labels and tests each with actualButtons.Contains(button), which is an ordinal, case-sensitive comparison. ClickAlertButtonInner tests the requested label with StringComparer.OrdinalIgnoreCase. So a label that the second method would accept never gets that far if the first has already passed over it.

The worst result is a wrong press, not an error. Take a dismiss, whose preferred labels are "Cancel" and then "OK", on an alert with the buttons ["OK", "cancel"]. At present "Cancel" does not match "cancel", the loop moves on, "OK" matches, and the command that should decline the prompt confirms it. With ["ok", "cancel"] nothing matches at all and the caller gets NoAlertOpenError although an alert is plainly open. Once matching ignores case, both lists lead to "cancel" being pressed, because the first preferred label now finds its button before "OK" is ever considered.

The second weakness is in ClickAlertButtonInner. Its presence check ignores case, yet what it hands to deviceProvider.ClickAlertButton is the caller's own string. Asked for "ok" on an alert whose button reads "OK", it passes the check and then sends "ok". How the provider looks the button up still has to be checked, but it probably compares with the label on the device, so a lenient check followed by the wrong spelling promises something that may not happen. Sending "OK", the label just read from the alert, removes that doubt whatever the provider does.

Both faults come down to one question: which of the alert's labels does this requested label mean? I want a single small method to answer it, returning the alert's own spelling or null, and both callers to use that answer. Merely adding the case-insensitive comparer to the Contains call in HandleAlert would cure the wrong dismissal, but a yes or no answer throws away the actual label, and the loop would go on passing "Cancel" for a button called "cancel". Lower-casing everything has the same flaw.

An alert could in principle carry two labels that differ only in case, say ["ok", "OK"]. Today a search for "OK" in HandleAlert finds the exact one, and a plain first match ignoring case would switch that to "ok". So an exact match wins wherever it stands in the list, and only without one does the first case-insensitive match count. One pass is enough: return at once on an exact hit and remember the first loose one. That also means the sequence from the provider is enumerated only once per lookup, as it is by the present check. It matters for the second lookup too, since HandleAlert passes on the label it found and ClickAlertButtonInner resolves it again against a fresh reading; the exact rule keeps it on the same button.

The errors stay where they are. A null list from the provider still gives NoAlertOpenError, and a label with no counterpart in any case still gives ElementNotVisible, now because the lookup returns null. A null label finds nothing among ordinary labels, just as before. In HandleAlert, ["Allow", "Deny"] still matches no preferred label and ends in NoAlertOpenError. That name is a poor fit for an alert that is open, but clients may depend on it and it is a separate question from letter case.

Two comments have to follow. The one on HandleAlert describes case-sensitive matching and lists ["ok", "cancel"] as matching nothing, and the one on ClickAlertButtonInner says that the caller's original string goes to the provider. Both would be false. No signature that other code uses changes, so Session and WebDriverInterpreter are unaffected.

A test with a fake iOS device provider that records the clicked label should pin this down. Dismissing ["OK", "cancel"] must record "cancel", and dismissing ["Cancel", "OK"] must still record "Cancel". Clicking "ok" by name must record "OK" when that is the only spelling, and "ok" when the alert holds both. A name that is absent must still raise ElementNotVisible with nothing recorded.

@@ -890,9 +890,9 @@
         /// <summary>
         /// Reads the open alert's buttons, which raises NoAlertOpenError if there are none. A
         /// single button is clicked directly. Otherwise the first preferred label found is clicked.
-        /// Matching here uses the array's default case-sensitive Contains, so with ["Cancel", "OK"]
-        /// a dismiss clicks Cancel, while ["Allow", "Deny"] or ["ok", "cancel"] match nothing and
-        /// raise NoAlertOpenError.
+        /// Matching goes through FindAlertButton and ignores case, so a dismiss clicks "Cancel" for
+        /// ["Cancel", "OK"] and "cancel" for ["OK", "cancel"]. ["Allow", "Deny"] matches nothing
+        /// and raises NoAlertOpenError.
         /// </summary>
         private async Task HandleAlert(string[] actionButtons, CancellationToken cancellationToken)
         {
@@ -908,9 +908,10 @@
 
                 foreach (string button in actionButtons)
                 {
-                    if (actualButtons.Contains(button))
+                    string actualButton = this.FindAlertButton(actualButtons, button);
+                    if (actualButton != null)
                     {
-                        await this.ClickAlertButton(button, cancellationToken).ConfigureAwait(false);
+                        await this.ClickAlertButton(actualButton, cancellationToken).ConfigureAwait(false);
                         buttonClicked = true;
                         break;
                     }
@@ -924,10 +925,35 @@
         }
 
         /// <summary>
+        /// Finds the alert's own spelling of a label. An exact match wins wherever it stands in the
+        /// list. Without one, the first label that differs only in case is returned. No match gives
+        /// null.
+        /// </summary>
+        private string FindAlertButton(IEnumerable<string> actualButtons, string label)
+        {
+            string match = null;
+
+            foreach (string actualButton in actualButtons)
+            {
+                if (string.Equals(actualButton, label, StringComparison.Ordinal))
+                {
+                    return actualButton;
+                }
+
+                if (match == null && string.Equals(actualButton, label, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = actualButton;
+                }
+            }
+
+            return match;
+        }
+
+        /// <summary>
         /// Queries the iOS provider for buttons again before clicking, so each HandleAlert click
         /// reads the button list twice. A null list means no alert, and a label that is not present
-        /// raises ElementNotVisible. The presence check ignores case, but the caller's original
-        /// string is what gets sent to the provider.
+        /// raises ElementNotVisible. The lookup ignores case, and the label as the alert spells it
+        /// is what gets sent to the provider.
         /// </summary>
         private async Task ClickAlertButtonInner(string button, CancellationToken cancellationToken)
         {
@@ -939,12 +965,13 @@
                     throw new WebDriverException(Primitives.WebDriverError.NoAlertOpenError);
                 }
 
-                if (!alertButtons.Contains(button, StringComparer.OrdinalIgnoreCase))
+                string actualButton = this.FindAlertButton(alertButtons, button);
+                if (actualButton == null)
                 {
                     throw new WebDriverException(Primitives.WebDriverError.ElementNotVisible);
                 }
 
-                await deviceProvider.ClickAlertButton(this.Player.Device, button, cancellationToken).ConfigureAwait(false);
+                await deviceProvider.ClickAlertButton(this.Player.Device, actualButton, cancellationToken).ConfigureAwait(false);
             }
             else
             {
